Setting the SQL flag on only some fields of a CtrlLim record is awkward today. InitializeFlags takes a single value and offers no choice of fields, so a caller who wants a flag on a handful of them has to write out each flag property by hand. Callers should be able to name any set of flagged fields and give them all one flag value, leaving the other flags untouched. An empty set should change nothing, and a set holding an unknown field should be refused before any flag is written. Existing calls and the COM layout must stay as they are.

The record interface gives each field except Buffer a partner property of type SQLFlagConstants. There are two ways to set those flags. InitializeFlags takes one SQLFlagConstants value and nothing else, so the caller cannot say which fields it is meant for; by its name it probably covers all of them. The other way is to assign each flag property individually.

The gap lies between those two. A caller who wants the same flag on five fields writes five assignments, and a caller who keeps the choice of fields in a variable has nothing to keep it in. The choice is fixed in the calling code as a run of property names. Forgetting one of them compiles without complaint, which is an easy mistake with names as close as Sp, Spl, Sw and Swl.

The obvious move is an overload of InitializeFlags that also takes the fields, but this interface cannot grow that way. The comments state that early-bound calls are mapped by declaration order. The COM object behind the interface answers only for the members it already has, so a new member would point at a slot the object does not fill, and one placed high up would shift everything below it. The operation therefore has to live on the managed side and be built from the flag setters that already exist.

An extension method fits that well. It is called as if it belonged to the record, it takes no slot, and it needs nothing from the COM object beyond the existing setters. I put it in a static class right after the interface in the same namespace, so code that already imports the namespace finds it. Visual Basic .NET callers can use it in the same way, while anything that reaches the object through late binding will not see it and carries on as before.

For the set of fields I want a typed value and not strings. Passing names as text would need reflection or a lookup and would move spelling mistakes to run time. A flags enumeration with one bit per flagged field gives a compile-time check, combines with the ordinary or operator, and can be stored or passed around. Its members take the names of the value properties, so Crtm in the enumeration stands for the field whose flag is CrtmFlag.

There are nineteen flagged fields, so the bits run from 1 for Crtm to 1 shifted left by 18 for User, which fits an int comfortably. I also give it None, for the empty set, and All, which is the nineteen low bits together, or 524287. Buffer gets no bit because it has no flag property. That turns an attempt to flag it into a compile error, and a short comment beside Buffer explains why it is missing.

Take a caller who wants some flag value on Crtm and User only. Today that means two separate assignments, to CrtmFlag and to UserFlag. With the new method the caller passes Crtm combined with User, which is 1 plus 262144, so 262145. The method tests each bit in turn, finds those two set, and performs exactly the same two assignments. The other seventeen flag setters are never called, so whatever those flags held remains.

The second example is a bad set. A cast such as 524288 into the enumeration is legal in C#, and it names no field, since it is the first bit above User. Ignoring it would leave the caller believing that a flag was written. I check for bits outside All first and throw ArgumentOutOfRangeException for the fields argument. Because the check comes before any setter, a set that mixes valid and unknown bits leaves the record entirely untouched. An empty set passes the check and writes nothing, which is the natural reading when a caller builds the set conditionally.

I write the body as nineteen plain tests and not as a loop over property names. Reflection over the interface would be shorter, but it would turn typed setters into late lookups and would hide a renamed property until run time. With direct assignments the compiler verifies every name. The price is that a new flagged field has to be entered in two more spots, so the comment that already warns about adding members after User should say this too, including that All must grow to cover the new bit.

This does not make the calls any cheaper. Each named field is still one call to its COM setter, just as it is when a caller writes the assignments out. It also means the operation is not atomic: if one setter fails, the flags before it have already changed. The same is true of a hand-written run of assignments, so nothing gets worse, and I do not try to roll anything back. Passing All is likewise only nineteen setter calls. I do not claim it equals InitializeFlags, since what the object does inside that call still has to be checked.

The enumeration exists only for managed callers and never crosses into the COM object. I mark it as not visible to COM so that it does not turn up as an extra type if the assembly is ever exported to a type library. The attribute comes from the interop namespace that is already imported, so no new import is needed.

Nothing existing changes its meaning. InitializeFlags keeps its signature and DispId, and only gains a comment that points to the narrower operation. The interface members keep their order, so the slots stay put. The description at the top of the file should mention the new pieces, because a reader who learns there that fields have flags will want to know how to set several of them.

Tests can use a managed class that implements the interface and records which flag setters run. For each single field, exactly the matching setter should receive the value, which catches a crossed pair such as Sp and Spl. All should reach all nineteen once each, and None should reach none. A set holding Crtm and the bit 524288 should throw with no setter called. One more check, that the single-field members combined equal All, guards against a later field being added without widening it.

@@ -2,13 +2,45 @@
  * Presents a COM record object as operations plus typed field properties, and the object behind
  * the interface carries out every call. Dates, whole numbers and doubles each have a value
  * property. Every field except Buffer is shadowed by a SQLFlagConstants property, the type that
- * InitializeFlags takes.
+ * InitializeFlags takes. CtrlLimFields names the flagged fields, and the SetFlags extension method
+ * writes one value to the flags of those picked; both are managed code outside the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace BelviMex.Interop.quameTo
 {
+    /// <summary>
+    /// Names the fields that carry a SQL flag, one bit each, for use with SetFlags. The values
+    /// never cross to the COM object.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CtrlLimFields
+    {
+        None = 0,
+        Crtm = 1 << 0,
+        Ctrl = 1 << 1,
+        Dsbl = 1 << 2,
+        Edtm = 1 << 3,
+        Eftm = 1 << 4,
+        Fctr = 1 << 5,
+        Fntm = 1 << 6,
+        Mean = 1 << 7,
+        Part = 1 << 8,
+        Prcs = 1 << 9,
+        Rfc = 1 << 10,
+        Sp = 1 << 11,
+        Spl = 1 << 12,
+        Sttm = 1 << 13,
+        Sw = 1 << 14,
+        Swl = 1 << 15,
+        Test = 1 << 16,
+        Trtm = 1 << 17,
+        User = 1 << 18,
+        All = (1 << 19) - 1
+    }
+
     /// <summary>
     /// CtrlLim Interface
     /// </summary>
@@ -26,6 +58,10 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(1610809384)]
         void Clear();
+        /// <summary>
+        /// Takes one value and no choice of fields. Use the SetFlags extension method to give a
+        /// value to the flags of chosen fields only.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(1610809385)]
         void InitializeFlags([In] SQLFlagConstants Value);
         [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(1610809386)]
@@ -68,6 +104,7 @@
 
         // Record fields with their SQL flags, and the other members the VB callers use;
         // DispIds where the VB copies give them.
+        // Buffer is the one field without a flag, so CtrlLimFields has no bit for it.
         int Buffer { get; set; }
         /// <summary>
         /// Each property compiles to a getter and a setter, which take consecutive vtable slots
@@ -118,9 +155,48 @@
         SQLFlagConstants TrtmFlag { get; set; }
         /// <summary>
         /// User and UserFlag close the declaration. A member added after them takes the following
-        /// slots, while one added higher up shifts them.
+        /// slots, while one added higher up shifts them. A new field with a flag also needs a bit
+        /// in CtrlLimFields, covered by All, and a line in SetFlags.
         /// </summary>
         int User { get; set; }
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// Stands beside the interface because a member added to _CtrlLim would need a vtable slot
+    /// that the COM object does not fill.
+    /// </summary>
+    public static class CtrlLimFlagExtensions
+    {
+        /// <summary>
+        /// Writes value to the flag of each field named in fields and leaves the other flags alone.
+        /// Each named field costs one COM call. A bit outside CtrlLimFields.All is refused before
+        /// any flag is written.
+        /// </summary>
+        public static void SetFlags(this _CtrlLim record, CtrlLimFields fields, SQLFlagConstants value)
+        {
+            if ((fields & ~CtrlLimFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+
+            if ((fields & CtrlLimFields.Crtm) != 0) record.CrtmFlag = value;
+            if ((fields & CtrlLimFields.Ctrl) != 0) record.CtrlFlag = value;
+            if ((fields & CtrlLimFields.Dsbl) != 0) record.DsblFlag = value;
+            if ((fields & CtrlLimFields.Edtm) != 0) record.EdtmFlag = value;
+            if ((fields & CtrlLimFields.Eftm) != 0) record.EftmFlag = value;
+            if ((fields & CtrlLimFields.Fctr) != 0) record.FctrFlag = value;
+            if ((fields & CtrlLimFields.Fntm) != 0) record.FntmFlag = value;
+            if ((fields & CtrlLimFields.Mean) != 0) record.MeanFlag = value;
+            if ((fields & CtrlLimFields.Part) != 0) record.PartFlag = value;
+            if ((fields & CtrlLimFields.Prcs) != 0) record.PrcsFlag = value;
+            if ((fields & CtrlLimFields.Rfc) != 0) record.RfcFlag = value;
+            if ((fields & CtrlLimFields.Sp) != 0) record.SpFlag = value;
+            if ((fields & CtrlLimFields.Spl) != 0) record.SplFlag = value;
+            if ((fields & CtrlLimFields.Sttm) != 0) record.SttmFlag = value;
+            if ((fields & CtrlLimFields.Sw) != 0) record.SwFlag = value;
+            if ((fields & CtrlLimFields.Swl) != 0) record.SwlFlag = value;
+            if ((fields & CtrlLimFields.Test) != 0) record.TestFlag = value;
+            if ((fields & CtrlLimFields.Trtm) != 0) record.TrtmFlag = value;
+            if ((fields & CtrlLimFields.User) != 0) record.UserFlag = value;
+        }
+    }
 }
